HTML parsing in ParserComponent is hard to change safely. A single method decides what a request needs, reads the page, prepares the document resource and hands the content on, while carrying values it looks up and never uses. The three option dialogs also repeat the same confirm-and-save steps. Please restructure this so each stage can be read and changed on its own and the dialog handling exists once. Return codes, exceptions, resource properties and the order of host calls should stay as they are, with one exception: an HTML scan or write should no longer read, or fail on, the UI code page, because nothing uses it.

The part of ParseFile that follows detection is one long run of statements. It builds the source options, fetches the list info, chooses by action, opens the stream, builds the parser and the resource handler, handles metadata, then creates the document resource, sets four properties on it and calls HandleData. Each stage leans on locals declared far above it, such as parser, resyHandler and node, so a change to one stage means checking all the others.

Some of those locals do nothing. For a filename of C:\docs\index.html the present lines find the last backslash at index 7 and cut c down to index.html, and neither c nor l is used again. In the new shape that computation is gone. It cannot fail for a real path, so dropping it has no effect anyone can notice.

The codePage local is different, because reading it can fail. The present code casts FILE_PROP_UICODEPAGE to int after the page has been parsed and before the try block that turns document failures into 1. If the property comes back as null, unboxing it throws a NullReferenceException, which leaves the method for the sake of a number nobody needs. Without the read, the same file goes on to its document resource. This is the one outcome that changes, and I want it stated openly rather than slipped in as tidying.

I split the work along the stages that already exist. ParseFile keeps its signature and its early answers, and ends by returning ParseHtmlFile. That method holds the flow for a page: options, list info, the choice by action, the resource handler, the document, the result. CreateResourceHandler covers the stream, the parser and the metadata, and CreateDocumentResource covers the document resource with its properties.

I considered a separate class for HTML pages, next to the help parsers. It would need the application tools handed in for the log, and it would spread a fairly small flow over two types. Private methods give the same separation here with less to wire up, and nothing outside the class has to know about them.

The order of host calls needs care. Today the source options are built and GetListInfo is called before the switch, so a merge request triggers both even though it only registers the document. It is tempting to move them below the switch. GetListInfo goes to the host's custom file, though, and I can't rule out that it has an effect there, so both stay ahead of the switch and a merge makes the same calls as now.

The list info also shapes the split. It is held in a var, and nothing in these lines names its type. Handing it to another method would mean guessing that type, so the method that fetches it is also the one that calls HandleData. That is why CreateDocumentResource stops at a prepared resource instead of writing the data as well. I think that is a sensible border anyway, since preparing the resource and filling it are different jobs.

Exceptions are the next thing to hold steady. A failure while building the parser is logged and thrown on, and it must not end up as return code 1. So CreateResourceHandler is called before the try block in ParseHtmlFile. Creating the document resource and setting its properties sit inside the try today, so the call to CreateDocumentResource goes inside the new one. An exception from SetProperty still gives 1, as does one from HandleData.

The null case has to survive too. When HandleResource gives back no document, the present code skips the properties and the data and returns 0. In the new code CreateDocumentResource returns null at that point, ParseHtmlFile skips HandleData, and the result is again 0. The target file name is still read after the parser has been built and before the document is requested.

The resource handler is used after the stream is closed, both now and afterwards. Today the using block ends before HandleData runs. In the new code the stream closes when CreateResourceHandler returns, which is the same moment relative to HandleData. The metadata resource is still handled while the stream is open, with the same condition in front of it.

The strings for the document resource appear twice, once for merge and once for scan and write. The two must agree, since a merge presumably has to find the resource that a scan registered. I put the type and the name into constants, together with the node value 0 that the metadata resource shares. The values themselves are untouched, because saved projects probably depend on them.

The three dialog methods all build a form, return unless ShowDialog gives OK, and then copy the options back. In those steps they differ only in which form they build and where the options go. One method that takes the form and the step to run on OK covers all three. If the user cancels, the step isn't run and the resources or file options keep their values; on OK, ToResources or ToFileOptions runs exactly once, as now. This relies on both option forms being ordinary Windows Forms forms, which they very probably are, given that their ShowDialog result is compared with DialogResult.

The settings profile is selected by the same long line in two places, and only one of them carries the comment about StaticAddin. Moving the line into its own method lets that comment cover both. EditCustomFileOptions still selects the profile before it looks at select, so a value such as 3 keeps selecting the profile and returning 0. EditHtmlOptions still selects it before loading its options.

A test should drive ParseFile with a fake custom file. A scan should record the same calls in the same order as before, apart from the UI code page, and should set VIS_PROP_VISIBLE to 1, SourceFile to the path, ResIgnoreComments to 1 or 0 by option, and VIS_PROP_REPAIRFLAGS to -13. Further cases are a merge that registers only the document and returns 0, a null document that returns 0, a SetProperty that throws and gives 1, a parser failure that still surfaces as an exception, and a missing UI code page that no longer stops the scan. The dialogs need a check by hand for both OK and Cancel.

@@ -18,6 +18,13 @@
         private const long FileDetected = 0x800400AA;
         private const long FileNotDetected = 0x800400AC;
 
+        // Merge, scan and write must register the document under the same type and name.
+        private const string DocumentType = "Html.Document";
+        private const string DocumentName = "doc";
+
+        // All resources of a page are registered on this node.
+        private const int ResourceNode = 0;
+
         /// <summary>
         /// This methods is the main part of the parser. Extended.
         /// </summary>
@@ -86,23 +93,31 @@
                 return FileNotDetected;
             }
 
+            return ParseHtmlFile(filename, action, customFile);
+        }
+
+        /// <summary>
+        /// Merges, scans or writes a single HTML page.
+        /// </summary>
+        /// <remarks>
+        /// Failures while reading the page are thrown to the caller. Failures while handling the
+        /// document resource are reported with the generic code 1.
+        /// </remarks>
+        private long ParseHtmlFile(string filename,
+            enmParsingTypes action, CPAICustomFile customFile)
+        {
+            // Options and list info are requested for every action, including merge.
             var options = new SourceOptions(customFile);
 
-            var c = filename;
-            var l = c.LastIndexOf('\\');
-            if (l > 0)
-                c = c.Substring(l + 1);
             var vis = false;
-
             var listInfo = customFile.GetListInfo(ref vis);
-            var node = 0;
 
             // Merge only registers the document resource. Scan and write go on to parse, and every
             // other action does nothing.
             switch (action)
             {
                 case enmParsingTypes.PARSING_TYPE_MERGE:
-                    customFile.HandleResource("Html.Document", "doc", node);
+                    customFile.HandleResource(DocumentType, DocumentName, ResourceNode);
                     return 0;
                 case enmParsingTypes.PARSING_TYPE_SCAN_BUFFER:
                 case enmParsingTypes.PARSING_TYPE_SCAN_FILE:
@@ -118,8 +133,37 @@
                 customFile.StoreResFile("file", filename);
             }
 
-            HtmlParser parser;
-            ResourceHandler resyHandler;
+            // This call stays outside the try block below, because its exceptions must reach the
+            // caller.
+            var resyHandler = CreateResourceHandler(filename, action, customFile, options);
+            var targetFile = customFile.GetProperty(CustFileProperty.FILE_PROP_FILENAME) as string;
+
+            try
+            {
+                var hDocument = CreateDocumentResource(filename, customFile, options);
+                if (hDocument != null)
+                {
+                    resyHandler.HandleData(hDocument, action, listInfo, targetFile, customFile);
+                }
+            }
+            catch
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the page and returns the handler for its resources.
+        /// </summary>
+        /// <remarks>
+        /// The metadata resource is handled here as well, while the source file is still open.
+        /// Exceptions are logged and thrown to the caller.
+        /// </remarks>
+        private ResourceHandler CreateResourceHandler(string filename,
+            enmParsingTypes action, CPAICustomFile customFile, SourceOptions options)
+        {
             using (Stream srcFile_stream = new FileStream(filename,
                 FileMode.Open, FileAccess.Read))
             {
@@ -127,17 +171,19 @@
                 {
                     // Create the parser with the specified options.
                     var encoding = (int) customFile.GetProperty(CustFileProperty.FILE_PROP_CODEPAGE);
-                    parser = new HtmlParser(srcFile_stream, Encoding.GetEncoding(encoding), options);
-
-                    resyHandler = new ResourceHandler(parser);
+                    var parser = new HtmlParser(srcFile_stream, Encoding.GetEncoding(encoding), options);
+
+                    var resyHandler = new ResourceHandler(parser);
 
                     // A metadata resource is created only when the option is on and the page
                     // actually has meta tags.
                     if (options.ExtractMetaData && (parser.MetaTags.Count > 0))
                     {
-                        var resource = customFile.HandleResource("Html.MetaData", "MetaData", node);
+                        var resource = customFile.HandleResource("Html.MetaData", "MetaData", ResourceNode);
                         resyHandler.HandleMetaData(resource, action);
                     }
+
+                    return resyHandler;
                 }
                 catch (Exception ex)
                 {
@@ -150,37 +196,32 @@
                     throw ex;
                 }
             }
-
-            var codePage = (int) customFile.GetProperty(CustFileProperty.FILE_PROP_UICODEPAGE);
-            var targetFile2 = customFile.GetProperty(CustFileProperty.FILE_PROP_FILENAME) as string;
-
-
-            try
-            {
-                // Create a resource of type 'Html.Document'
-                var hDocument = (CPAIResource) customFile.HandleResource("Html.Document", "doc", node);
-
-                if (hDocument != null)
-                {
-                    // With each writing hDocument will be invisible
-                    hDocument.SetProperty(
-                        enmResourceProperties.VIS_PROP_VISIBLE, 1);
-
-                    hDocument.SetProperty("SourceFile", filename);
-                    hDocument.SetProperty("ResIgnoreComments", options.DeleteComments? 1 : 0);
-
-                    // Repair flags are set to -13 on every document resource.
-                    hDocument.SetProperty(enmResourceProperties.VIS_PROP_REPAIRFLAGS, -13);
-
-                    resyHandler.HandleData(hDocument, action, listInfo, targetFile2, customFile);
-                }
-            }
-            catch
-            {
-                return 1;
-            }
-
-            return 0;
+        }
+
+        /// <summary>
+        /// Creates the resource of type 'Html.Document' and sets its properties.
+        /// </summary>
+        /// <returns>The resource, or null if the custom file does not supply one.</returns>
+        private static CPAIResource CreateDocumentResource(string filename,
+            CPAICustomFile customFile, SourceOptions options)
+        {
+            var hDocument = (CPAIResource) customFile.HandleResource(DocumentType, DocumentName, ResourceNode);
+            if (hDocument == null)
+            {
+                return null;
+            }
+
+            // With each writing hDocument will be invisible
+            hDocument.SetProperty(
+                enmResourceProperties.VIS_PROP_VISIBLE, 1);
+
+            hDocument.SetProperty("SourceFile", filename);
+            hDocument.SetProperty("ResIgnoreComments", options.DeleteComments? 1 : 0);
+
+            // Repair flags are set to -13 on every document resource.
+            hDocument.SetProperty(enmResourceProperties.VIS_PROP_REPAIRFLAGS, -13);
+
+            return hDocument;
         }
 
 
@@ -240,69 +281,75 @@
             int select                  // 1: Native (without templates) options, 2. Templates
         )
         {
+            SelectSettingsProfile();
+            // Any select value other than 1 or 2 does nothing and still returns 0.
+            if (select == 1)
+            {
+                EditHtmlSourceOptions(fileOptions);
+            }
+            else if (select == 2)
+            {
+                EditHtmlTargetOptions(fileOptions);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Allow users configuring html options
+        /// </summary>
+        private void EditHtmlOptions(CPAIResource[] resources)
+        {
+            SelectSettingsProfile();
+            var options = SourceOptionsList.FromResources(resources);
+            ShowOptionsForm(new SourceOptionsForm(options), () => options.ToResources(resources));
+        }
+
+        /// <summary>
+        /// Allow users configuring html source file options
+        /// </summary>
+        private void EditHtmlSourceOptions(CPAIFileOptions[] fileOptions)
+        {
+            var options = SourceOptionsList.FromFileOptions(fileOptions);
+            ShowOptionsForm(new SourceOptionsForm(options), () => options.ToFileOptions(fileOptions));
+        }
+
+        /// <summary>
+        /// Allow users configuring html target file options
+        /// </summary>
+        private void EditHtmlTargetOptions(CPAIFileOptions[] fileOptions)
+        {
+            // The project is taken from the first option set, so an empty array returns early.
+            if (fileOptions.Length == 0)
+            {
+                return;
+            }
+
+            var project = fileOptions[0].GetProject();
+            var options = TargetOptionsList.FromFileOptions(fileOptions);
+            ShowOptionsForm(new TargetOptionsForm(project, options), () => options.ToFileOptions(fileOptions));
+        }
+
+        /// <summary>
+        /// Shows an options dialog and applies the options only if the user confirms it.
+        /// </summary>
+        /// <param name="optionsForm">The dialog, already filled with the current options.</param>
+        /// <param name="applyOptions">Copies the edited options back to where they came from.</param>
+        private static void ShowOptionsForm(System.Windows.Forms.Form optionsForm, Action applyOptions)
+        {
+            if (optionsForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                applyOptions();
+            }
+        }
+
+        /// <summary>
+        /// Selects the profile that the option dialogs read their settings from.
+        /// </summary>
+        private static void SelectSettingsProfile()
+        {
             // The dialogs read their settings from the machine profile in the add-in data folder.
             // This needs Initialize to have set StaticAddin.
             PlProfile.SetProfileName(AddInComponent.StaticAddin.GetDataFolder() + "\\settings.dat", PlProfile.ProfileType.Machine);
-            // Any select value other than 1 or 2 does nothing and still returns 0.
-            if (select == 1)
-            {
-                EditHtmlSourceOptions(fileOptions);
-            }
-            else if (select == 2)
-            {
-                EditHtmlTargetOptions(fileOptions);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Allow users configuring html options
-        /// </summary>
-        private void EditHtmlOptions(CPAIResource[] resources)
-        {
-            PlProfile.SetProfileName(AddInComponent.StaticAddin.GetDataFolder() + "\\settings.dat", PlProfile.ProfileType.Machine);
-            var options = SourceOptionsList.FromResources(resources);
-            var optionsForm = new SourceOptionsForm(options);
-            if (optionsForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
-            }
-            options.ToResources(resources);
-        }
-
-        /// <summary>
-        /// Allow users configuring html source file options
-        /// </summary>
-        private void EditHtmlSourceOptions(CPAIFileOptions[] fileOptions)
-        {
-            var options = SourceOptionsList.FromFileOptions(fileOptions);
-            var optionsForm = new SourceOptionsForm(options);
-            if (optionsForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
-            }
-            options.ToFileOptions(fileOptions);
-        }
-
-        /// <summary>
-        /// Allow users configuring html target file options
-        /// </summary>
-        private void EditHtmlTargetOptions(CPAIFileOptions[] fileOptions)
-        {
-            // The project is taken from the first option set, so an empty array returns early.
-            if (fileOptions.Length == 0)
-            {
-                return;
-            }
-
-            var project = fileOptions[0].GetProject();
-            var options = TargetOptionsList.FromFileOptions(fileOptions);
-            var optionsForm = new TargetOptionsForm(project, options);
-            if (optionsForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
-            }
-            options.ToFileOptions(fileOptions);
         }
     }
 }
